The detail tab control can show the change history of only one source. A record often belongs to another record whose history matters just as much, and today a second history page placed in the control is never loaded as history when the user selects it. Screens should be able to add any number of further history pages, each with its own caption, history object, table and optionally the row column that supplies the ID, falling back to the record's UID. A page requested without a history object should be refused immediately. The existing history page must behave as before.

The class holds exactly one set of history settings: historicObjectTable, historicSQLObjectName, iDProHistorii and the single field tabPageHistorie. The initialiser builds one page from them, and the synchronize handler has one case for it, keyed on the name "tabPageHistorie". Everything about history therefore exists once per instance, and that is the real cause of the limit, not anything in the history page type itself.

The workarounds a screen might try do not help. If it adds a second history page under the same name, the handler enters the "tabPageHistorie" case and loads the field tabPageHistorie, which is the first page, so the selected one stays as it was. If it uses a different name, control reaches the default case, which only serves tabs that implement IDetailForm and casts them to AvTabPageWithForm to read their form. A plain history page has no business there.

The need is real for this control. I know of an agenda that creates its detail with the history object "cHistoryShow" and the table "cFaDPHZdroj", so one history object probably serves many tables and the table picks the records. Showing a related record's history next to the own one then mostly takes another table and another ID, and both are already ideas this class understands.

I want each further page to carry its own ID column, just as iDProHistorii does for the first. The only thing the handler must remember per page is that column, because the table and the history object are handed to the page itself when it is created. A Dictionary keyed by the TabPageHistorie instance, with the column name as its value, holds precisely this and nothing more.

I choose recognition by instance over recognition by name. Adding more magic names to the switch would not scale to any number of pages, and a name built from the history object would collide as soon as two pages share "cHistoryShow". The pages still get distinct names, "tabPageDalsiHistorie1", "tabPageDalsiHistorie2" and so on, but loading does not depend on them. None of these equals "tabPageHistorie", so the first page's case cannot capture them.

The check for a registered page has to come before the IDetailForm test in the default case. Should TabPageHistorie happen to implement that interface, the present branch would cast it to AvTabPageWithForm and fail. By asking the dictionary first I make the answer irrelevant. A history page that a caller adds on its own, without registering it, is not in the dictionary and still falls through to the IDetailForm test as it does now.

Loading itself should be written once. The present case has two nearly equal branches: with a column it passes dr[column].ToString(), without one it passes the UID, and both do nothing when dr is null. I move that rule into one private method taking the page, the column, the UID and the row, and both kinds of history page use it. The test that historicSQLObjectName is non-empty stays in the first page's case, since only that page can exist without a history object.

An example shows the difference. Take UID "7" and a row whose PartnerId column holds 42. The first page with an empty iDProHistorii receives NactiHistorii("7") before and after. A further page registered with "PartnerId" gets no history load at all under the present lines; under the new ones, selecting it calls NactiHistorii("42"). The same page registered without a column would call NactiHistorii("7"). If dr is null, neither page loads.

Null needs care. The present comparison is iDProHistorii != "", so a null column on the first page goes to the row indexer and fails there. Switching the shared method to IsNullOrEmpty would quietly turn that into a load by UID, which is a different result for an existing page. I keep the comparison as it stands and convert null to an empty string only where a further page is registered, so the leniency belongs to the new entry point alone.

A row can have no related record, in which case the column holds DBNull and its ToString gives an empty string. I pass that on rather than skip the call, because skipping would leave the previous record's history on display under the new one. This is also what the first page does today with its own column. How NactiHistorii treats an empty ID still has to be checked, but treating both kinds alike is the safer start.

A further page without a history object can never show anything, so asking for one is a programming mistake. I throw an ArgumentException before anything is created or registered, so the control keeps its pages unchanged. For the first page an empty object remains legal and simply means no load, because HistoricSQLObjectName can be filled in later. A wrong column name cannot be detected at that moment, since no row is known yet; it surfaces on the first load, as it does for the first page.

The registration lasts until OdstranSiObjekty, which clears the dictionary when it stops synchronization. I considered forgetting a page when it is taken out of the tab control, but removing and re-adding a page is the usual way to hide one in Windows Forms, and a page that came back would then silently stop loading. Keeping the entry costs one reference. It also means the dictionary count never drops while the control is in use, so numbering by count cannot produce the same name twice.

Attaching a page to the tab control is shared too, in the order used now: name, adding to TabPages, ObjectTable, SQLObjectName. The first page is still assigned to its field before it is attached, so nothing about its start-up shifts. The new method returns the page it creates, so a screen can hold on to it, and a shorter overload covers the case where the UID is the right ID. Classes derived from this control exist, and whether any of them already has a member with the same name is worth a quick check.

Tests should pin the first page down before anything else: UID without a column, the column value with one, no load for a null row or an empty history object. For further pages they should add two with the same history object but different tables and columns, select each in turn and confirm that each gets its own ID and the other is left alone. An empty history object must throw and leave the page count unchanged, and a page removed and re-added must still load.

@@ -1,9 +1,10 @@
 /*
- * Hosts a detail form in a tab control, next to an optional history tab and extra form tabs, and
+ * Hosts a detail form in a tab control, next to optional history tabs and extra form tabs, and
  * loads the selected tab from a UID and DataRow delivered by SynchronizeEvent. The constructors
  * chain: the parameterless one builds the layout and registers the instance guid with
  * KontrolaPameti. Setting DetailForm places the form and subscribes the handler. The history
- * constructors then append a TabPageHistorie. The last UID and row are cached so that switching
+ * constructors then append a TabPageHistorie; AddHistorieAsTabPage appends further ones, each with
+ * its own source and ID column. The last UID and row are cached so that switching
  * tabs reloads the new tab with the same data. OdstranSiObjekty and FreeMemory stop later loads
  * and error reports before cleanup.
  */
@@ -122,6 +123,13 @@
         TabPageHistorie tabPageHistorie = null;
 
         /// <summary>
+        /// History tabs added by AddHistorieAsTabPage, each with the column of the synchronized row
+        /// that holds its ID; an empty column name means the UID. The tab created by a constructor
+        /// is not listed here, it uses iDProHistorii.
+        /// </summary>
+        private Dictionary<TabPageHistorie, string> dalsiHistorie = new Dictionary<TabPageHistorie, string>();
+
+        /// <summary>
         /// The history tab is added after the detail setup, so it follows tabPage1 and, for
         /// frmDoklad2, the "Řádky" tab.
         /// </summary>
@@ -248,11 +256,12 @@
  
         /// <summary>
         /// Sets synchronizaceZastavena and detaches both handlers so no further loads run while the base removes its
-        /// objects.
+        /// objects. The further history tabs are forgotten here and nowhere else.
         /// </summary>
         public override void OdstranSiObjekty()
         {
             synchronizaceZastavena = true;
+            dalsiHistorie.Clear();
             this.AvTabControl1.SelectedIndexChanged-=new EventHandler(AvTabControl1_SelectedIndexChanged);
             SynchronizeEvent -= new CYVETO.WinControls.Interfaces.SynchronizeDelegate(AvDetailTabProAgendu_SynchronizeEvent);
             base.OdstranSiObjekty();
@@ -308,10 +317,67 @@
             tabPageHistorie = new TabPageHistorie();
             // The name must stay "tabPageHistorie" because the synchronize handler selects the
             // history case by this exact name.
-            tabPageHistorie.Name = "tabPageHistorie";
-            this.AvTabControl1.TabPages.Add(tabPageHistorie);
-            tabPageHistorie.ObjectTable = historicObjectTable;
-            tabPageHistorie.SQLObjectName = historicSQLObjectName;
+            pripojZalozkuHistorie(tabPageHistorie, "tabPageHistorie", historicObjectTable, historicSQLObjectName);
+        }
+
+        /// <summary>
+        /// Names the history tab, appends it to the tab control and hands it its source.
+        /// </summary>
+        private void pripojZalozkuHistorie(TabPageHistorie zalozka, string nazev, string objectTable, string sqlObjectName)
+        {
+            zalozka.Name = nazev;
+            this.AvTabControl1.TabPages.Add(zalozka);
+            zalozka.ObjectTable = objectTable;
+            zalozka.SQLObjectName = sqlObjectName;
+        }
+
+        /// <summary>
+        /// Loads one history tab. With a non-empty sloupecId the ID is taken from that column of
+        /// the row, otherwise it is the UID.
+        /// </summary>
+        private void nactiZalozkuHistorie(TabPageHistorie zalozka, string sloupecId, string UID, DataRow dr)
+        {
+            // The UID path still requires a non-null row even though the row is not passed on.
+            if (dr == null)
+                return;
+
+            if (sloupecId != "")
+                zalozka.NactiHistorii(dr[sloupecId].ToString());
+            else
+                zalozka.NactiHistorii(UID);
+        }
+
+        /// <summary>
+        /// Appends a further history tab that is loaded by the UID of the synchronized record.
+        /// </summary>
+        public TabPageHistorie AddHistorieAsTabPage(string tabText, string historicObject, string historicObjectTable)
+        {
+            return AddHistorieAsTabPage(tabText, historicObject, historicObjectTable, "");
+        }
+
+        /// <summary>
+        /// Appends a further history tab, independent of the one created by a constructor.
+        /// Example: with idProHistorii "PartnerId" and a row that holds 42 there, the tab shows the
+        /// history of 42, whatever the UID is. A null or empty idProHistorii means the UID.
+        /// </summary>
+        /// <param name="tabText">Caption of the tab.</param>
+        /// <param name="historicObject">History object; must not be empty.</param>
+        /// <param name="historicObjectTable">Table whose history is shown, may be null.</param>
+        /// <param name="idProHistorii">Column of the synchronized row that holds the ID.</param>
+        /// <returns>The new tab, e.g. for RemoveTabPage and AddTabPage.</returns>
+        public TabPageHistorie AddHistorieAsTabPage(string tabText, string historicObject, string historicObjectTable, string idProHistorii)
+        {
+            if (string.IsNullOrEmpty(historicObject))
+                throw new ArgumentException("Záložka historie musí mít zadaný objekt historie", "historicObject");
+
+            TabPageHistorie zalozka = new TabPageHistorie();
+            // The entry stays even when the tab is removed from the control, so a tab that is
+            // hidden and added again keeps loading, and the numbers in the names never repeat.
+            dalsiHistorie.Add(zalozka, idProHistorii ?? "");
+            pripojZalozkuHistorie(zalozka, "tabPageDalsiHistorie" + dalsiHistorie.Count.ToString(),
+                historicObjectTable, historicObject);
+            zalozka.Text = tabText;
+            return zalozka;
         }
 
         public void AddTabPage(TabPage tpg)
@@ -360,7 +426,9 @@
         /// <summary>
         /// Dispatches on the selected tab's Name. Example: if IDProHistorii is "ParentId" and the
         /// row holds 42 there, the history tab calls NactiHistorii("42"); with an empty
-        /// IDProHistorii it gets the UID. A null row skips every load.
+        /// IDProHistorii it gets the UID. Tabs from AddHistorieAsTabPage are recognized by instance,
+        /// not by Name, and follow the same rule with their own column. A null row skips every
+        /// load.
         /// </summary>
         public void AvDetailTabProAgendu_SynchronizeEvent(string UID,DataRow dr)
         {
@@ -390,30 +458,21 @@
                         case "tabPageHistorie":                                
                             if (this.historicSQLObjectName.Length > 0)
                             {
-                                if (this.iDProHistorii != "")
-                                {
-                                    if (dr != null)
-                                    {
-                                        tabPageHistorie.NactiHistorii(dr[this.iDProHistorii].ToString());
-                                    }
-                                }
-                                else
-                                {
-                                    if (dr != null)
-                                    {
-                                        // The UID path still requires a non-null row even though
-                                        // the row is not passed on.
-                                        tabPageHistorie.NactiHistorii(UID);
-                                    }
-                                }
+                                nactiZalozkuHistorie(tabPageHistorie, this.iDProHistorii, UID, dr);
                                 
                             }
                             break;
                         default:
+                            // Further history tabs come first, they hold no form to be read below.
+                            TabPageHistorie vybranaHistorie = this.AvTabControl1.SelectedTab as TabPageHistorie;
+                            if (vybranaHistorie != null && dalsiHistorie.ContainsKey(vybranaHistorie))
+                            {
+                                nactiZalozkuHistorie(vybranaHistorie, dalsiHistorie[vybranaHistorie], UID, dr);
+                            }
                             // The tab itself must implement IDetailForm; it is cast to
                             // AvTabPageWithForm only to read the form's rights guid, and Nacti is
                             // called on the tab, not the form.
-                            if (this.AvTabControl1.SelectedTab is IDetailForm)
+                            else if (this.AvTabControl1.SelectedTab is IDetailForm)
                             {
                                 AvFormBasedOnUserControl form = ((AvTabPageWithForm)this.AvTabControl1.SelectedTab).Form;
                                 if ((dr!=null) && (form.GuidProPravo == null || Session.Current.Rights.IsAccessExecute(form.GuidProPravo)))
